The quest menu is hard to read. Its fixed buttons (back, map and deck arrows, tabs, start, rules, ranking and rewards) are built without any words. The same goes for the area buttons on the quest maps, the stamina and stage counts in a quest row, the event pop-ups, the empty reward list and the full card box pop-up.

Give all of these short Japanese wording, so a player can tell what each one does. Buttons whose text is set while the game runs must stay as they are, and no existing object may change its name or place.

The quest menu is assembled from named objects with components attached, and a press is recognised by name. That is enough for the logic but not for a person. QuestButton makes the object at a path, gives it a BoxCollider and a UIButton, and returns it. Nothing in it puts text anywhere, so a button called BackButton and one called ButtonReward come out the same apart from their names.

The same silence shows up elsewhere. An area button on a map gets a Sprite child and a humanoidicon child, but nothing that says which area it is. A quest row has labels for Sprite/stamina_num and Sprite/stage_num, which by their names hold bare numbers, with no word beside either. The reward pop-up's NoItem is a hidden object with no label at all, so showing it for an empty list shows nothing. In the card box pop-up each button receives a collider and a UIButtonMessage and no words.

Fixed text already has a pattern here: the clear mark in a quest row gets a UILabel whose text is set to CLEAR on the spot. I want to follow that pattern rather than invent another way to show words. A small helper that makes a child at a path and gives it a label with a text covers every case I need.

For the buttons, the real choice is where the words live. I could pass a caption next to each name at every place that asks for buttons, but names such as ButtonRanking and ButtonReward serve more than one page, and their wording could then drift apart. One table from button path to caption keeps each wording in one spot, and the calls that list the names stay untouched. QuestButton already receives the path, so it is the natural place for the lookup.

The lookup must tolerate absence. QuestButton probably also makes the buttons of list rows, whose text comes from the data, and some buttons carry a label that is filled while the game runs. A path missing from the table therefore gets no caption and no error, and the button is exactly what it is today. I say so in the table's comment, so that a later maintainer does not take a missing entry for an oversight.

The child's name matters too. Scripts in this menu look objects up by path, and Label is the customary name for text they write to. If I call the new child Label, a script could find it and overwrite it, or the file could end up putting two labels on one object. I use the name caption instead, which leaves existing paths alone. What remains to be checked is whether any script takes the first UILabel below a button without naming it; such a script could now pick up the caption.

Take BackButton as an example. Under the present lines QuestButton returns an object with a BoxCollider and a UIButton and nothing below it from this method. Under the new lines the same object comes back with the same two components, plus a child named caption whose UILabel reads 戻る. For a path like questButtonParent/questStart the key is the whole path, so the button at its end gets クエスト開始 and its parent gets nothing.

The map areas do not belong in the table, because their names are formatted from the map and area numbers. The area table holds 1, 2 and 3 for the first map and 4 for the second, so the number alone is already unambiguous across maps. Area 4 on map 2 is the button map02_0004; today it has its sprite and icon children only, and afterwards it also has a caption reading エリア4. The dungeon's own name would be nicer, but it lives in the game's data, and copying it here would create a second source for it.

In the quest row I put the words beside the numbers as stamina_caption and stage_caption under the same Sprite parent. I do not write into the two number labels, since their text is probably replaced for every row. The row is a template that is cloned, so adding the words once to the template should be enough for every quest in the list.

The event pop-ups need a word of their own, because a ranking and a reward list look much alike without one. I give each of the three a heading. In the ranking and reward pop-ups it goes under the Parent object, so it should move with the rest of the contents when they animate; the rules pop-up takes it directly. At that point in the method the local parent already refers to the reward pop-up's Parent, so I reach the ranking one through Find. The order of creation has no bearing on what gets hidden: the reward pop-up is still deactivated afterwards.

The reward list's NoItem keeps its name and stays hidden, and only gains a label with 報酬はありません. Whatever turns it on today turns on the same object, and now something can be read there.

The card box pop-up finds its buttons with body.Find instead of making them through QuestButton, so the lookup has to be callable separately. That is why I split it into its own method, taking the path and the button's transform. Besides captions on the buttons, the body gets a message saying that the box is full and what can be done about it, since captions alone would not explain why the pop-up appeared.

One hazard of the table is that a collection initializer on a Dictionary calls Add, so a key listed twice throws while the class is initialised. That would hit everything that touches Scenes, including the Scenes.Register() call at program start and the one in the battle rules tests. Each shared button name must therefore appear once, however many pages use it, and I group the entries by the page that first needs them to make a repeat easy to spot.

A test worth having builds the menu and checks a few points: BackButton has a caption child reading 戻る, map02_0004 reads エリア4, and a button absent from the table has no caption child. It should also check that the reward pop-up's NoItem is still inactive and now carries text. I would avoid asserting every string, because that would only repeat the table.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -7,6 +8,51 @@
 	/// the maps as MenuQuest.GetClearArea counts them, with a "maparrow_D" path from each area to the next on its map.
 	/// </summary>
 	static readonly int[][] QuestMapAreas = { new[] { 1, 2, 3 }, new[] { 4 } };
+
+	/// <summary>
+	/// The words on the quest menu's fixed buttons, by the path each is made at; a name several pages share stands
+	/// here once. A button left out gets no caption: its text is set while the game runs, or its row's data gives it.
+	/// </summary>
+	static readonly Dictionary<string, string> QuestCaptions = new Dictionary<string, string>
+	{
+		// The maps, and the list of an area's quests.
+		{ "mapLeft", "◀" },
+		{ "mapRight", "▶" },
+		{ "raidButton", "レイド" },
+		{ "eventButton", "イベント" },
+		{ "BackButton", "戻る" },
+		{ "challengeButton", "チャレンジ" },
+
+		// The helpers, and the deck the quest starts with.
+		{ "tab_follow", "フォロー" },
+		{ "tab_helper", "助っ人" },
+		{ "deckLeft", "◀" },
+		{ "deckRight", "▶" },
+		{ "questButtonParent/questStart", "クエスト開始" },
+
+		// The raids.
+		{ "energy_1", "エナジー×1" },
+		{ "energy_3", "エナジー×3" },
+
+		// An event's page, and its pop-ups.
+		{ "ButtonRules", "ルール" },
+		{ "ButtonRanking", "ランキング" },
+		{ "ButtonReward", "報酬" },
+		{ "ButtonGotoEvent", "イベントへ" },
+		{ "ButtonClose", "閉じる" },
+		{ "ButtonTop50", "TOP50" },
+		{ "ButtonMyRanking", "自分の順位" },
+		{ "ButtonGotoReward", "報酬を見る" },
+		{ "ButtonGetRankingReward", "報酬を受け取る" },
+		{ "ButtonLeft", "◀" },
+		{ "ButtonRight", "▶" },
+		{ "ButtonPoint", "ポイント" },
+
+		// The full card box.
+		{ "CardMaxClose", "閉じる" },
+		{ "CardEdit", "カード整理" },
+		{ "Extension", "BOX拡張" },
+	};
 
 	static partial void MenuQuestParts(Transform pages, Transform popUps, GameObject controller)
 	{
@@ -84,6 +130,7 @@
 			for (int i = 0; i < areas.Length; i++)
 			{
 				Transform area = QuestButton(string.Format("map{0:D2}_{1:D4}", map, areas[i]), scrollObj).transform;
+				QuestText("caption", area, "エリア" + areas[i]);
 				Make("Sprite", area).AddComponent<UISprite>();
 				Make("humanoidicon", area);
 				if (i + 1 < areas.Length)
@@ -103,6 +150,9 @@
 		Transform quest = row.Find("quest");
 		foreach (string label in new[] { "name", "Sprite/stamina_num", "Sprite/stage_num" })
 			Make(label, quest).AddComponent<UILabel>();
+		// The list fills in the bare numbers; these say what they count.
+		QuestText("Sprite/stamina_caption", quest, "スタミナ");
+		QuestText("Sprite/stage_caption", quest, "ステージ");
 		Make("clear", quest).AddComponent<UILabel>().text = "CLEAR";
 		Make("StarParent/star_10", quest);
 		Make("StarParent/star_01", quest);
@@ -142,12 +192,31 @@
 			QuestButton(name, page);
 	}
 
+	/// <summary>A button at path under parent, with its caption if QuestCaptions has one for that path.</summary>
 	static GameObject QuestButton(string path, Transform parent)
 	{
 		GameObject go = Make(path, parent);
 		go.AddComponent<BoxCollider>();
 		go.AddComponent<UIButton>();
+		QuestCaption(path, go.transform);
 		return go;
+	}
+
+	/// <summary>
+	/// Puts the words QuestCaptions has for path, if any, on the button made there. They go in a child "caption",
+	/// apart from the "Label" of the buttons whose text is set while the game runs.
+	/// </summary>
+	static void QuestCaption(string path, Transform button)
+	{
+		string caption;
+		if (QuestCaptions.TryGetValue(path, out caption))
+			QuestText("caption", button, caption);
+	}
+
+	/// <summary>A label at path under parent whose words never change.</summary>
+	static void QuestText(string path, Transform parent, string text)
+	{
+		Make(path, parent).AddComponent<UILabel>().text = text;
 	}
 
 	/// <summary>An event's rules (a web view over "bg"), its ranking and its rewards: pop-ups hidden until opened.</summary>
@@ -184,7 +253,11 @@
 			Make(label, rewardRow).AddComponent<UILabel>();
 		foreach (string label in new[] { "point_name/point", "point_name/point_name", "ranking_title/ranking", "page/page" })
 			Make(label, parent).AddComponent<UILabel>();
-		Hidden("NoItem", parent);
+		Hidden("NoItem", parent).AddComponent<UILabel>().text = "報酬はありません";
+		// What each of the three pop-ups is; under "Parent", where there is one, to move with its contents.
+		QuestText("heading", rules, "イベントルール");
+		QuestText("heading", ranking.Find("Parent"), "イベントランキング");
+		QuestText("heading", parent, "イベント報酬");
 		QuestPageButtons(parent, "ButtonClose", "ButtonLeft", "ButtonRight", "ButtonPoint", "ButtonRanking");
 		reward.gameObject.SetActive(false);
 	}
@@ -199,6 +272,8 @@
 			GameObject button = body.Find(name).gameObject;
 			button.AddComponent<BoxCollider>();
 			button.AddComponent<UIButtonMessage>();
-		}
+			QuestCaption(name, button.transform);
+		}
+		QuestText("message", body, "カードBOXがいっぱいです。\nカードを整理するか、BOXを拡張してください。");
 	}
 }
